The analysis search sends ten input parameters to its stored procedure, but the lookup that turns a parameter name into a property name knows only six of them. Asking it about currentPage, pageSize, sortBy or MultipleLocationIds throws an ArgumentException, as if the search had never used that name. Code that wants to say which search value was at fault therefore gets a second, misleading error instead. The lookup should answer for every parameter the search sends, giving the matching property of the search identity. Names it already knows, exact matching, and the rejection of unknown names must stay as they are.

This class has two jobs that ought to agree with each other. ConstructSelectCommand decides which parameters go to GetAnalysisSearch, and MapDbParameterToBusinessEntityProperty translates a parameter name back into a property name. The summary on the mapper lists six criterion names and four audit names, and says that any other string throws ArgumentException. The command, however, also adds currentPage, pageSize, sortBy and MultipleLocationIds, and none of those is on the mapper's list.

The cause looks like a matter of viewpoint. The header comment says the names are mapped to Analysis property names, and page number, page size, sort text and a list of locations are not attributes of an analysis. They do have a natural counterpart, though: each is read from a property of the GetAnalysisSearchIdentity passed in, namely CurrentPage, PageSize, SortBy and MultipleLocationIds. So there is a correct answer for each, and the mapper simply does not give it.

Take pageSize as an input. Today the mapper falls through to its rejection and throws an ArgumentException carrying pageSize as the offending name, even though the command has just sent a parameter with exactly that name. With the new cases it returns PageSize. In the same way MultipleLocationIds goes from an exception to the string MultipleLocationIds, which is identical to the input because that parameter already begins with a capital letter.

The unusual capital matters, because matching is exact. The other parameter names in the command start in lower case, so someone adding a case from habit would easily type multipleLocationIds, and it would compile and never match. For that reason I want the four names held in private constants that both AddInParameter and the switch use. A constant string is a legal case label, so the switch keeps its shape, and for these four the command and the mapper can no longer drift apart through a typing slip.

I considered doing the same for the names that are already mapped, and decided against it. They work today, and moving them would touch many more lines without giving any caller something new. The constants are there to support the names being introduced to the mapper, and a short comment above them says what they are for. If someone later wants all ten names in one place, that is a separate tidy-up.

Another route would be to loosen the comparison, ignoring case or deriving the property name by capitalising the first letter. That would cover the four names with less code, but it would also accept strings that are rejected now, and it would turn a wholly unknown name into a plausible-looking property. The rejection is useful precisely because it is strict, so explicit cases are the better fit. With them, PageSize as an input is still refused, and so is multipleLocationIds.

The values sent to the stored procedure must not move at all. Each constant holds the same characters as the literal it replaces, the DbType arguments are the same, and the four calls stay in the same order just before the command is returned. A search for page 2 with a page size of 25 still sends currentPage as 2 and pageSize as 25. Nothing about an unset value changes either, since each property is still handed straight to AddInParameter.

On the caller's side, the repository creates this factory and holds it as an ISelectionFactory of GetAnalysisSearchIdentity. That type and the parameterless construction are unaffected. The mapper is probably consulted when a database error names a parameter, and I would expect that code to welcome a property name where it used to get an exception. It is still worth checking that nothing relies on the exception for these four names, because that is the one difference anybody can observe.

Two comments become untrue and need mending. The header's claim that names map to Analysis property names no longer covers everything, since the four new answers are properties of the identity. The mapper's summary must list the new names and say which type each group belongs to, so that a reader does not go looking for a CurrentPage on Analysis. I also want it to mention the casing of MultipleLocationIds, as that is the detail most likely to trip someone up.

A test should pin the four pairs directly: currentPage gives CurrentPage, pageSize gives PageSize, sortBy gives SortBy, and MultipleLocationIds gives itself. A stronger one would build the command, walk its parameters, strip any prefix the provider puts on the names, and assert that the mapper answers for each, which would catch the next parameter added on one side only. Beside those, active should still give Active, and multipleLocationIds should still throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds the GetAnalysisSearch stored-procedure command from a GetAnalysisSearchIdentity, with one
- * input parameter per criterion, and maps parameter names to Analysis property names. Unlike the
- * update and insert factories, it has no null branches. Each criterion is handed to AddInParameter
- * directly, so an unset nullable arrives as a boxed null.
+ * input parameter per criterion, and maps parameter names to property names. Most of them are
+ * Analysis properties; those for paging, sorting and the location list belong to the identity.
+ * Unlike the update and insert factories, it has no null branches. Each criterion is handed to
+ * AddInParameter directly, so an unset nullable arrives as a boxed null.
  */
 using System;
 using System.Data;
@@ -16,6 +17,18 @@
 {
     internal sealed class GetAnalysisSearchSelectionFactory : ISelectionFactory<GetAnalysisSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Parameters that have a property on GetAnalysisSearchIdentity but none on Analysis. The
+        // command and the name mapping share these constants, because the mapping matches exactly
+        // and a difference in case alone would make it reject a name that the command sends.
+        private const string CurrentPageParameter = "currentPage";
+
+        private const string PageSizeParameter = "pageSize";
+
+        private const string SortByParameter = "sortBy";
+
+        // Unlike the other parameter names, this one starts with a capital letter.
+        private const string MultipleLocationIdsParameter = "MultipleLocationIds";
+
         /// <summary>
         /// Adds ten input parameters, one for every property of the identity, including the paging
         /// values currentPage and pageSize and the sortBy text. domainObject must not be null,
@@ -37,22 +50,25 @@
 
             db.AddInParameter(command, "analysisTypeID", DbType.Int32, domainObject.AnalysisTypeID);
 
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 
-            db.AddInParameter(command, "MultipleLocationIds", DbType.String, domainObject.MultipleLocationIds);
+            db.AddInParameter(command, MultipleLocationIdsParameter, DbType.String, domainObject.MultipleLocationIds);
 
             return command;
         }
 
         /// <summary>
-        /// Maps the six criterion names active, analysisCode, analysisName, analysisTypeID,
-        /// analysisDescription and locationID, plus the audit names createdBy, createdOn,
-        /// lastUpdatedBy and lastUpdatedOn. Matching is exact, so 'active' returns 'Active', and
-        /// any other string throws ArgumentException carrying the rejected name.
+        /// Maps every parameter that ConstructSelectCommand adds, plus the audit names. The six
+        /// criterion names active, analysisCode, analysisName, analysisTypeID, analysisDescription
+        /// and locationID, and the audit names createdBy, createdOn, lastUpdatedBy and
+        /// lastUpdatedOn, give Analysis properties. The names currentPage, pageSize, sortBy and
+        /// MultipleLocationIds give properties of GetAnalysisSearchIdentity. Matching is exact, so
+        /// 'active' returns 'Active', and MultipleLocationIds needs its leading capital. Any other
+        /// string throws ArgumentException carrying the rejected name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -76,6 +92,18 @@
                 case "locationID":
                     return "LocationID";
 
+                case CurrentPageParameter:
+                    return "CurrentPage";
+
+                case PageSizeParameter:
+                    return "PageSize";
+
+                case SortByParameter:
+                    return "SortBy";
+
+                case MultipleLocationIdsParameter:
+                    return "MultipleLocationIds";
+
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
 
